Two bullet tests can pass without any bullet having done what they check. The bounce test passes for add-on 1 even if the drag never aims shots at the wall. The Stalker test passes even if the drone never fires. Both should fail in those cases.

In TheBounceAddOnTurnsParticleShotsAtTheWall, each pass presses Attack, drags 128 toward the +x wall, and records over 40 frames whether any active Bullet_Particle has forward.x below 0. The only check is Assert.Equal(addOn == 0, turned). For add-on 1 the expected value is false. So if no bullet is ever fired, or the drag never aims toward the wall, turned stays false and the pass succeeds. Suppose the aim silently breaks so that every shot flies straight ahead with forward.x 0. The add-on 1 pass still passes, and only the add-on 0 pass notices. The add-on 1 pass is the half that proves the bounce belongs to add-on 0, and it proves nothing in that case.

In ABoosterAfterAnEmptySlotPlaysAndTheStalkerSpreadsItsVolley, two Game.RunUntil calls wait for Stalker bullets to appear and then to be gone. The test then asserts that no enemy died. Nothing checks that either wait was met. If the drone never fires, the first wait runs out after 60 frames and the second is met at once. No enemy takes damage, so Assert.DoesNotContain(enemies, e => e.IsDead) passes trivially.

For the bounce test, I plan to build one list of active bullets each frame and record two flags from it. One is aimed, for forward.x above 0. The other is the existing turned, for forward.x below 0. Each pass then asserts aimed before it checks turned. Reading the list once per frame keeps the two flags consistent with the same activeSelf filter.

For the Stalker test, I will assert Assert.NotEmpty right after the first wait and Assert.Empty right after the second. These use the same Host.FindAll<Bullet_Drone_Stalker>() query as the wait conditions, so they hold exactly when the waits are met. I am not asserting an exact count of three bullets, because the number fired per volley is only probable from the three Eff_Stalker_Ready effects. The existing checks stay as they are, and only stricter preconditions come before them. I also need to update the comment above the waits so it says why both waits must be met.

@@ -170,12 +170,17 @@
 			// A drag of 128 aims the shots toward the +x wall, so a bullet with forward.x below 0
 			// in any of the 40 frames has turned back.
 			Game.Do("touch " + Input + "Button_Attack press", "touch " + Input + "Button_Attack drag 128 0");
-			bool turned = false;
+			// A bullet with forward.x above 0 shows that the drag did aim toward the wall; without
+			// one, a pass that sees no bullet turn back would prove nothing.
+			bool aimed = false, turned = false;
 			for (int i = 0; i < 40; ++i)
 			{
 				Game.Do("run 1");
-				turned |= Host.FindAll<Bullet_Particle>().Any(b => b.gameObject.activeSelf && b.transform.forward.x < 0);
+				var bullets = Host.FindAll<Bullet_Particle>().Where(b => b.gameObject.activeSelf).ToList();
+				aimed |= bullets.Any(b => b.transform.forward.x > 0);
+				turned |= bullets.Any(b => b.transform.forward.x < 0);
 			}
+			Assert.True(aimed);
 			Assert.Equal(addOn == 0, turned);
 		}
 		Assert.Equal(errors, Host.Exceptions);
@@ -254,9 +259,11 @@
 		// Enemies at x -1, 1, -1 and z 45, 50, 55: with i = 2, z = 45 + 5 * 2 = 55.
 		var enemies = new[] { -1f, 1f, -1f }.Select((x, i) => SCENE.CreateEnemy("Enemy_4", new Vector3(x, 0, 45 + 5 * i))).ToList();
 		// First wait for the Stalker's bullets to appear (up to 60 frames), then for all of them
-		// to be gone (up to 90).
+		// to be gone (up to 90); both waits must be met, or no enemy dying would prove nothing.
 		Game.RunUntil(() => Host.FindAll<Bullet_Drone_Stalker>().Count > 0, 60);
+		Assert.NotEmpty(Host.FindAll<Bullet_Drone_Stalker>());
 		Game.RunUntil(() => Host.FindAll<Bullet_Drone_Stalker>().Count == 0, 90);
+		Assert.Empty(Host.FindAll<Bullet_Drone_Stalker>());
 		Assert.DoesNotContain(enemies, e => e.IsDead);
 		Assert.Equal(errors, Host.Exceptions);
 	}
